A straight-flying bullet has no reach of its own. Once launched it moves forward every frame, and the only place this class removes it is on a hit, so a shot that misses keeps going, and so does one set to survive its hits. Designers should be able to give a bullet a maximum flying distance, after which it disappears, and choose whether its explosion shows there. This makes short-range shots possible. Bullets without a distance set must behave exactly as they do today, and reused pooled bullets must get their full reach on every shot.

The movement code is one statement: after the pause check and base.Update(), Update translates the bullet by bulletSpeed * Time.deltaTime along its own x axis. Nothing there remembers how far the bullet has come. The only removal in these lines is at the end of OnDesBullet, and it depends on _destroyOnhit. A shot that meets nobody is therefore never ended by this class. The base class probably has some outer limit, perhaps tied to the screen, but that would be a property of the level and not of the shot.

What I want is a distance set per bullet, so I add a public FlightRange next to Exp and DamageMagic, where the other inspector options sit. Zero or less means no limit, and zero is the default, so existing prefabs and subclasses keep their present flight. A second option, ExpAtRange, decides whether Exp appears where the range runs out. It is off by default, because a spent arrow and a bursting shell want different endings.

I could use a lifetime in seconds instead, but the distance would then change whenever bulletSpeed changes, and a designer would have to work it out again. Comparing the current position with a stored launch point is another choice. It needs that point captured at the right moment, and whoever launches the bullet may place it before or after calling Flight. Adding up the steps this class makes itself has no such dependency. The price is that any extra movement a subclass adds is not counted, which I accept, since the range describes the straight flight.

The distance has to be measured without regard to sign. The comment in Flight says speed is forced positive because a negative value would send the bullet backwards, but that treatment probably follows the bullet's tag, so an untagged one may still carry a negative speed. LimitStep therefore adds Mathf.Abs(step) to _travelled, and when it shortens the last step it keeps the direction with Mathf.Sign. Without that, a backwards bullet would never use up its range.

Take bulletSpeed 8, a frame time of 0.125 and a FlightRange of 2.5. The present Update moves the bullet 1 unit each frame, so after four frames it has gone 4 units and is still flying. With the new lines the first two frames move it 1 unit each, leaving 0.5. The third frame wants 1, gets 0.5, and sets _travelled to 2.5. The fourth Update finds the range spent and removes the bullet. With FlightRange at 0, LimitStep returns the step of 1 untouched on every frame, as now.

Shortening the last step matters for more than neatness. A fast bullet on a slow frame could otherwise overshoot and strike something beyond its stated reach, and the explosion would appear in the wrong place. Assigning FlightRange to _travelled directly, instead of adding the remainder, also avoids a rounding error that could leave a tiny distance over and delay the removal by a frame.

I check for a spent range before base.Update(), not after the translation. That lets the bullet stay one frame at its farthest point, so a target standing exactly there can still be hit. It also keeps the removal clear of whatever the base update does: if that method can take the bullet away itself, checking afterwards might return the same object to the pool twice. The pause check still comes first, so a paused bullet neither advances nor expires.

Expiry and a hit need the same explosion and the same removal, so I split those out of OnDesBullet into ShowExplosion and ReleaseBullet. For a hit, the order stays as it is: the Des hook, then the explosion if Exp is set, then removal if _destroyOnhit allows it. Expiry does not look at _destroyOnhit, since that flag is about surviving hits, and a bullet that passes through its targets is the one that most needs an end. Expiry does not call Des either, because that hook takes the unit that was hit and here there is none.

Pooling is the easiest thing to get wrong. If the counter survived reuse, a bullet that flew its 2.5 units would be removed on the first Update of its next shot. Flight is what UnitAttack and BossMonkMainSkill call to launch a bullet, so resetting there covers every launch that goes through it, including after a removal made elsewhere. The reset comes at the top, so every later part of the launch already sees a fresh counter.

ReleaseBullet clears the counter as well, for a narrower reason. Destroy does not take effect until later in the frame, so a bullet that is hit in a physics step while resting at its full range can still receive one more Update. With the counter left full, that Update would treat the range as spent and, with ExpAtRange set, show a second explosion. Clearing it makes that last Update an ordinary step.

Tests should pin that a range of 0 leaves the movement unchanged, that the example bullet stops at 2.5 and is gone on the following Update, and that pausing at the limit postpones removal. They should also launch the same pooled bullet twice and compare the distances, run a negative speed, check that Exp appears at the end of the range only with ExpAtRange set, and confirm that a bullet with _destroyOnhit cleared still expires. Subclasses that override Update and carry on after the base call should be checked once someone gives them a range.

@@ -1,7 +1,9 @@
 /*
  * Bullet that moves along its local x axis at bulletSpeed each frame. PlayerBullet shots face
  * right, and EnemyBullet shots are turned 180 degrees about y. Flight sets the facing, then calls
- * the Enable hook. On a hit, the Des hook runs before the explosion and removal.
+ * the Enable hook. On a hit, the Des hook runs before the explosion and removal. A bullet with a
+ * positive FlightRange is also removed once it has flown that far; Des does not run then, because
+ * no unit was hit.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	public GameObject Exp;	
 	public bool _ShootByRanger;
 	public bool DamageMagic = true;
+	// Farthest distance the bullet flies before it is removed; 0 or less means no limit.
+	public float FlightRange = 0;
+	// Shows Exp where the range runs out, as a hit would.
+	public bool ExpAtRange;
+	float _travelled;
 	protected bool _destroyOnhit = true;
 	public bool _active{ get; set; }
 	
@@ -23,6 +30,8 @@
 
 	public void Flight()
 	{
+		// Pooled bullets are launched again and need their full range each time.
+		_travelled = 0;
 		_locaQuaternion = Quaternion.identity;
 		// Speed is forced positive because the rotation, not the sign, sets the direction; a
 		// negative value would send the bullet backwards.
@@ -50,8 +59,32 @@
 	{
 		if (paused)
 			return;
+		// Checked before moving, so the bullet spends one frame at its farthest point and can
+		// still hit there.
+		if (FlightRange > 0 && _travelled >= FlightRange)
+		{
+			if (ExpAtRange)
+				ShowExplosion();
+			ReleaseBullet();
+			return;
+		}
 		base.Update();
-		tran.Translate(new Vector2(bulletSpeed * Time.deltaTime, 0));
+		tran.Translate(new Vector2(LimitStep(bulletSpeed * Time.deltaTime), 0));
+	}
+
+	// Counts the step towards FlightRange and shortens the last one to end exactly at the limit.
+	float LimitStep(float step)
+	{
+		if (FlightRange <= 0)
+			return step;
+		float left = FlightRange - _travelled;
+		if (Mathf.Abs(step) >= left)
+		{
+			_travelled = FlightRange;
+			return Mathf.Sign(step) * left;
+		}
+		_travelled += Mathf.Abs(step);
+		return step;
 	}
 
 	/// <summary>
@@ -73,6 +106,14 @@
 		}
 
 		Des(health);
+		ShowExplosion();
+		// Subclasses can clear _destroyOnhit to keep the bullet after a hit.
+		if (_destroyOnhit)
+			ReleaseBullet();
+	}
+
+	void ShowExplosion()
+	{
 		if (Exp)
 		{
 			if (CompareTag("PlayerBullet"))
@@ -86,15 +127,17 @@
 				ObjectPoolManager.CreatePooled(Exp, transform.position, _quaternion);
 			}
 		}
-		// Subclasses can clear _destroyOnhit to keep the bullet after a hit; pooled bullets go
-		// back to the pool, others are destroyed.
-		if (_destroyOnhit)
-		{
-			if (isPool)
-				ObjectPoolManager.DestroyPooled(gameObject);
-			else
-				Destroy(gameObject);
-		}
+	}
+
+	// Pooled bullets go back to the pool, others are destroyed.
+	void ReleaseBullet()
+	{
+		// Destroy is delayed, so one more Update may run; it must not see the range as spent.
+		_travelled = 0;
+		if (isPool)
+			ObjectPoolManager.DestroyPooled(gameObject);
+		else
+			Destroy(gameObject);
 	}
 
 	protected virtual  void Des(InforUnitBar info)
